Closing the add-pack-type dialog without choosing anything reports the same OK result as picking pack or single. A caller that trusts the button result takes an abandoned dialog for a choice. Dismissing it should report a cancelled result, still without parameters.

Close raises RequestClose with ButtonResult.OK and no parameters. The handler just above it also raises OK, but with parameters attached. The header comment admits the consequence: a caller can only tell a plain close from a choice by looking for "type", not by the button result. That makes the natural check, Result equal to OK, wrong for this dialog. Nothing fails visibly either, because a missing parameter read as a PackType most likely comes back as the enum's default value, so an abandoned dialog can pass for a choice.

The dialog itself knows whether the user chose, so the right place to say so is the result that Close sends. ButtonResult.Cancel is already in Prism's enum and means exactly this. Attaching a marker parameter to the close would keep the misleading OK and give callers a second convention to learn. Leaving the comment as the only warning depends on every caller having read it.

Take a user who presses Close. Today the caller receives Result OK with no "type"; afterwards it receives Result Cancel, still with no "type". A user who picks pack gets OK with PackType.Pack both before and after. Callers that follow the documented check for "type" therefore keep working. The dialog is registered with the container through RegisterDialog, and its callers probably open it by way of the dialog service. Any of them that runs work on OK even after a plain close would notice the difference, so that still has to be checked.

The null-conditional call stays, so Close remains harmless when nobody has subscribed. The header comment has to change as well, since it says that all commands use OK and that the button result cannot be trusted. A test should subscribe to RequestClose, execute CloseCommand, and expect Cancel with "type" absent; companion cases should pin OK with the matching PackType for the two choices.

@@ -1,10 +1,10 @@
 /*
  * Runs a Prism dialog that lets the user choose between adding a pack and adding a single item,
  * and returns that choice to the code that opened the dialog. Each of the three commands is
- * created on first read and closes the dialog by raising RequestClose with ButtonResult.OK. Pack
- * and single attach a "type" parameter holding PackType.Pack or PackType.Single. Close attaches no
- * parameters, so a caller tells a plain close from a choice by whether "type" is present, not by
- * the button result.
+ * created on first read and closes the dialog by raising RequestClose. Pack and single report
+ * ButtonResult.OK and attach a "type" parameter holding PackType.Pack or PackType.Single. Close
+ * reports ButtonResult.Cancel and attaches no parameters, so a caller can tell a plain close from
+ * a choice by the button result as well as by whether "type" is present.
  */
 using Product.Infrastructure.Enums;
 using Product.Model;
@@ -105,9 +105,14 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, d));
         }
 
+        /// <summary>
+        /// Closes the dialog without a choice. The result is Cancel rather than OK, so that a
+        /// caller checking only the button result does not go on with a pack type that the user
+        /// never picked.
+        /// </summary>
         private void Close()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
     }
